The second best-scores screen can ask for more than one scene in the same moment. Both buttons are checked every frame and every finger is looked at. So a two-finger tap that lands on the back button and the leaderboard button together requests both "LevelMenu2" and the leaderboard scene, and which one the player ends up in is unclear. Two fingers on the same button also request the same scene twice. Only the first qualifying tap should start a scene change, and nothing after it should start another. Single taps must behave as they do now.

Each frame, Update refreshes the score texts and then calls goback and goLeader one after the other. Each method loops over every touch. Whenever a touch hits its button and its phase is Began, it calls Application.LoadLevel straight away. Nothing ties the two methods or the loop iterations together. A load requested by goback does not stop goLeader from running its own loop in the same frame, and it does not stop goback's loop from going on to the next finger.

In practice this happens with a multi-finger tap. Say finger 0 begins on gomainlevel and finger 1 begins on goLeaderBoard in the same frame. Today that gives LoadLevel("LevelMenu2") followed by LoadLevel("google_leaderboard_world2"). The scene switch probably takes effect at the end of the frame, so two competing requests are queued, and which one wins is up to the engine, not this screen. If both fingers begin on gomainlevel, LoadLevel("LevelMenu2") is called twice. That is wasted work at best and a double load at worst. The existing comment about Began only guards against a finger resting across frames. It says nothing about several fingers or both buttons in one frame.

What I want is simple: the first qualifying tap wins, and every tap after it is ignored until this screen is replaced. The check order in Update already puts goback first, so under the new rule the back button takes priority when both are tapped together. That is the safe choice for a results screen.

I considered reordering Update or making goback report whether it fired so that Update could skip goLeader. That only solves the cross-button case and leaves two fingers on one button calling the load twice. It also puts knowledge of the rule into Update instead of next to the load itself. A single private flag, loadRequested, together with a small private helper, RequestLoad, covers every path. RequestLoad returns at once if a load is already pending. Otherwise it sets the flag and calls Application.LoadLevel. Both buttons go through it, so no route can reach LoadLevel a second time.

On top of that, goback and goLeader each return early when the flag is set, and each returns right after asking for its load. This is not needed for correctness, since the helper already refuses a second request. It keeps the methods from hit-testing the rest of the touches once the screen is leaving, and it makes the intent readable where the loop lives. goback and goLeader stay public void with the same names, because other code may call them directly. Their behaviour for a single tap does not change: a Began touch on gomainlevel still loads "LevelMenu2", and one on goLeaderBoard still loads "google_leaderboard_world2".

The flag is an instance field with no reset. That is deliberate. Once a load is asked for, this component is about to be destroyed along with its scene, and a fresh instance in any later visit starts with the flag false. If LoadLevel turns out to replace the scene immediately rather than at frame end, the flag is simply never read again, so there is no harm either way. UpdateScore is left alone. It reads PlayerPrefs and writes texts and does not compete for a scene change, so it can keep running in the frame a load is requested. The header comment describing the two buttons gains a sentence saying only the first tap asks for a load, so it no longer implies every tap does.

There are a few edge cases to walk through. With a single Began touch on gomainlevel, goback calls RequestLoad("LevelMenu2"), the flag becomes true, and goback returns. goLeader then returns at its guard, so exactly one LoadLevel("LevelMenu2") happens, same as today. With no touches, neither method does anything and the flag stays false. With a touch that is Moved or Stationary over a button, nothing fires, as before. With two Began touches, one on each button, only LevelMenu2 is requested now. With a finger on goLeaderBoard alone, goback's loop finds no hit, and goLeader proceeds and requests the leaderboard scene once.

Existing checks keep working. One builds the screen, expects "Level 3 :   40" and "Total Score: 40", and taps goLeaderBoard. Another expects a tap on gomainlevel to load "LevelMenu2". Neither the text formatting nor the single-tap routing changes. Two new tests would pin down the fix. The first sends two Began touches in one frame, one on gomainlevel and one on goLeaderBoard, and asserts that exactly one load is requested and that it is "LevelMenu2". The second sends two Began touches on gomainlevel alone and asserts a single "LevelMenu2" request. A third could tap goLeaderBoard in one frame and gomainlevel in the next, before the scene is replaced, and confirm that the second tap does not start another load.

@@ -2,7 +2,8 @@
  * Shows a second set of best scores: rows labelled "Level 1" to "Level 10" read the saved keys for
  * levels 11 to 20, and a total sums those ten. Update refreshes the texts every frame and then
  * polls touches. A new tap on one button loads "LevelMenu2", and a new tap on the other loads the
- * second leaderboard scene.
+ * second leaderboard scene. Only the first such tap asks for a load; once one is asked for, no
+ * further tap on either button asks for another.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public GUIText total;
 	public GUITexture gomainlevel;
 	public GUITexture goLeaderBoard;
+	
+	// Set once a scene load has been asked for, so no second finger or button can ask for another
+	// before this scene is replaced.
+	private bool loadRequested;
+	
+	// Asks for one scene switch and ignores every later request from this screen.
+	void RequestLoad(string scene) {
+		if (loadRequested) {
+			return;
+		}
+		loadRequested = true;
+		Application.LoadLevel(scene);
+	}
 	
 	/// <summary>
 	/// Row n reads key Level(10+n)HighScore, so the "Level 3" row shows Level13HighScore; missing
@@ -53,6 +67,9 @@
 	}
 	
 	public void goback() {
+	if (loadRequested) {
+		return;
+	}
 	for (var i = 0; i < Input.touchCount; ++i) {
 	
 		if (gomainlevel.HitTest(Input.GetTouch(i).position)) {
@@ -62,12 +79,16 @@
 			// frames.
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
 	
-				Application.LoadLevel("LevelMenu2");
+				RequestLoad("LevelMenu2");
+				return;
 	}
 	}
 	}
 	}
 	public void goLeader() {
+	if (loadRequested) {
+		return;
+	}
 	for (var i = 0; i < Input.touchCount; ++i) {
 	
 		if (goLeaderBoard.HitTest(Input.GetTouch(i).position)) {
@@ -75,7 +96,8 @@
 			
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
 	
-				Application.LoadLevel("google_leaderboard_world2");
+				RequestLoad("google_leaderboard_world2");
+				return;
 	}
 	}
 	}
